After buying power, the power label pulses but the diamond label, which drops by the price, just changes silently. Refreshing the team labels should be able to pulse every stat whose shown value changed, so purchases give consistent feedback. Existing refresh callers should keep today's quiet behaviour.

ResetTeamInformation writes the team name, level, money and diamonds straight into their labels. Only power goes through SetTeamPower, which compares the new text with the label and replays the scale tween when they differ. waitBuyPower uses ResetTeamInformation after a successful purchase, so power tweens while the diamond count, which the purchase actually spends, updates without any cue. The file already has SetTeamLv, SetTeamMoney and SetTeamDiamond, which do the same compare-and-tween as SetTeamPower. So the gap is only that the bulk refresh never uses them.

I could make ResetTeamInformation always call those setters. But InitMainUI uses it when the screen first opens, and other screens, such as the mall, call it as a plain refresh. Suddenly pulsing every label there would change what those callers get. An optional parameter that defaults to false keeps every existing call exactly as it is. Only the purchase path passes true. The field order stays name, level, money, power, diamond, so nothing reorders.

The text comparison in the setters means an unchanged stat does not tween even with animation on. That matters here because a power purchase leaves money and level alone. Take diamonds at 500 with the label showing "500", and a server result of 450. Today the label becomes "450" with no tween. With the change, SetTeamDiamond sees "450" differ from "500", writes it, resets the scale and plays the tween. Money stays at, say, "1200", so no tween plays for it. TeamManager.SetTeamDiamond probably already pushes into the label when the main screen is visible, much as TeamManager calls SetTeamMoney. If it does, the label may already read the new value, and the refresh simply does nothing extra, with no double tween. The team name is still written directly, because SetTeamName also writes to team data and has no tween.

Both doc comments need updating: the one on ResetTeamInformation about which fields tween, and the one on waitBuyPower about the refresh. A test should check two things after pressing Power and confirming. The diamond label must match TeamManager.Team.Diamond. A plain ResetTeamInformation() call must still leave the labels correct without tweening level, money or diamonds.

@@ -185,15 +185,22 @@
 		SpriteCountry.spriteName = TeamManager.CountryFlag(TeamManager.Team.Country);
 	}
 	/// <summary>
-	/// Money, level and diamonds are written straight to their labels with no tween. Power goes
-	/// through SetTeamPower, which tweens when its text changes.
-	/// </summary>
-	public void ResetTeamInformation(){
+	/// Money, level and diamonds are written straight to their labels with no tween, unless
+	/// animate is true, in which case each goes through its setter and tweens when its text
+	/// changes. Power always goes through SetTeamPower, which tweens when its text changes.
+	/// </summary>
+	public void ResetTeamInformation(bool animate = false){
 		LabelTeamName.text = TeamManager.Team.TeamName;
-		LabelLv.text = TeamManager.Team.Lv.ToString();
-		LabelMoney.text = TeamManager.Team.Money.ToString();
+		if (animate) {
+			SetTeamLv();
+			SetTeamMoney();
+		} else {
+			LabelLv.text = TeamManager.Team.Lv.ToString();
+			LabelMoney.text = TeamManager.Team.Money.ToString();
+		}
 		SetTeamPower();
-		LabelDiamond.text = TeamManager.Team.Diamond.ToString();
+		if (animate) SetTeamDiamond();
+		else LabelDiamond.text = TeamManager.Team.Diamond.ToString();
 	}
 	#endregion
 	
@@ -355,7 +362,8 @@
 	
 	/// <summary>
 	/// On success, the new diamond and power totals and the buy count from the server replace the
-	/// local values, then every team label is refreshed. A failed request changes nothing.
+	/// local values, then every team label is refreshed and each stat whose text changed tweens.
+	/// A failed request changes nothing.
 	/// </summary>
 	private void waitBuyPower(bool ok, WWW www) {
 		if (ok) {
@@ -363,7 +371,7 @@
 			TeamManager.SetTeamDiamond(result.Diamond);
 			TeamManager.SetTeamPower(result.Power);
 			TeamManager.Team.PowerBuyCount = result.PowerBuyCount;
-			ResetTeamInformation();
+			ResetTeamInformation(true);
 		}
 	}
 	private void askBuyPower(bool flag) {
